In frmHistorico, the code that keeps each event group's master box in step with its children repeats itself. The search for checkboxes among a group's controls is written out three times, and the test for the master (Tag -1) appears three times in two different spellings. Anyone changing how a group is laid out or tagged has to find and match every copy. Please state each rule once and flatten the nesting. For correctly tagged boxes the form must behave exactly as now; only the exception type raised for a sibling without a Tag may differ.

determinaCheckState mixes two questions that have nothing to do with each other: which controls in the group are checkboxes, and what should happen to them. Each of its two branches loops over lGroup.Controls, tests oControl is CheckBox, casts into a shared lChk, and only then reaches the decision that matters. The overload of inicializaEventos that takes a GroupBox does the same filtering a third time, with an index loop and the cast written inline next to the indexer.

The master test is the second repeated rule. For the box that changed it is Int32.Parse over Conversions.ToString of the Tag, compared with -1. For the siblings it is Int32.Parse over lChk.Tag.ToString(), also compared with -1. Both mean the same thing, but a reader has to stop and check that, and the meaning of -1 has to be inferred each time. In the child scan the negated test also puts the chkPai assignment in a distant else, below the nested handling of Checked.

I want two small private members: pegaCheckBoxes, which yields the checkboxes directly inside a GroupBox, and ehMestre, which says whether a box is the master. With those, the child scan becomes one flat chain: the master is remembered in chkPai, a checked child clears lBlnNenhum, and an unchecked child clears lBlnTodos. The master branch becomes a loop that copies chkPai.Checked to every box that is not the master, and the wiring loop only attaches the handler.

Take a group with a master tagged -1 and children tagged 1, 2, 3 and 4, where 1 and 2 are checked and the user has just changed 2. The present lines parse 2, enter the child branch, and start with both flags true. Children 1 and 2 set lBlnNenhum to false, 3 and 4 set lBlnTodos to false, and the master lands in chkPai. The new lines reach the same point: ehMestre is false for the changed box, both flags end false, and chkPai is the master. The code that follows therefore receives identical values.

Now take the same group with the master itself changed to checked. Today -1 sends us to the second branch, where chkPai is still the changed box and each of the four children gets Checked = true while the master is passed over. With ehMestre returning true we go to that same branch, and the loop skips the master and sets the same four children. The existing remark about an Indeterminate master also still holds, because the value copied is still chkPai.Checked.

LINQ's OfType would give the filtering for free, but it needs a new import and a framework reference that I would have to confirm in the project. An iterator with yield return needs only System.Collections.Generic, which the file already uses for its parameter list. I also considered folding the two branches into a single loop, but one derives the master from the children and the other pushes the master down to them, so merging them would hide the distinction that matters most here.

The iterator is lazy, so it walks Controls while the caller's loop body runs. The present foreach loops already do that, and setting Checked or adding a CheckedChanged handler does not add or remove controls, so the enumeration stays valid. Order remains that of the Controls collection in all three places. The wiring loop moves from an index to an enumerator, but it visits the same boxes, masters included, and attaches one handler to each. I keep the helper non-recursive on purpose: none of the three loops descends into nested containers.

For the Tag I settle on the Conversions.ToString form, since the changed box already goes through it. For string or int tags both spellings give the same number. The one difference is a sibling with no Tag at all: today lChk.Tag.ToString() raises a NullReferenceException, whereas Int32.Parse on the null that Conversions returns raises an ArgumentNullException. Either way the exception escapes at the same stage, after lBlnEvento has been cleared. Every box in these groups is probably tagged, so I accept that rather than keep two spellings alive.

The outer lChk declaration has to go, because each loop now declares its own variable of that name and C# rejects the clash with one in the enclosing scope. chkPai stays as it is, initialised to the changed box, since the master branch relies on that. The signatures of determinaCheckState and both forms of inicializaEventos do not move, and the form is still opened elsewhere with ShowDialog exactly as before.

A test should pin the observable states on a loaded form: all children checked, none checked, and a mix, looking at the master each time; then the master switched on and off, looking at every child. A box that is not a CheckBox placed in the group should be ignored, and a checkbox inside a panel within the group should neither influence the master nor be changed by it. Those last two cases guard the filtering that now lives in one place.

@@ -50,7 +50,6 @@
         void determinaCheckState(CheckBox aChkAlterado)
         {
             bool lBlnTodos, lBlnNenhum;
-            CheckBox lChk = null;
             GroupBox lGroup = (GroupBox)aChkAlterado.Parent;
             CheckBox chkPai = aChkAlterado;
             if (!lBlnEvento)
@@ -59,33 +58,26 @@
             }
 
             lBlnEvento = false;
-            if (Int32.Parse(Conversions.ToString(aChkAlterado.Tag)) != -1)
+            if (!ehMestre(aChkAlterado))
             {
                 lBlnTodos = true;
                 lBlnNenhum = true;
 
-                foreach (Control oControl in lGroup.Controls)
-                {
-                    if (oControl is CheckBox)
-                    {
-                        lChk = (CheckBox)oControl;
-                        if (Int32.Parse(lChk.Tag.ToString()) != -1)
-                        {
-                            if (lChk.Checked)
-                            {
-                                lBlnNenhum = false;
-                            }
-                            else
-                            {
-                                lBlnTodos = false;
-                            }
-                        }
-                        else
-                        {
-                            // The sibling with Tag -1 becomes the box whose state is derived from
-                            // the children.
-                            chkPai = lChk;
-                        }
+                foreach (CheckBox lChk in pegaCheckBoxes(lGroup))
+                {
+                    if (ehMestre(lChk))
+                    {
+                        // The sibling with Tag -1 becomes the box whose state is derived from
+                        // the children.
+                        chkPai = lChk;
+                    }
+                    else if (lChk.Checked)
+                    {
+                        lBlnNenhum = false;
+                    }
+                    else
+                    {
+                        lBlnTodos = false;
                     }
                 }
 
@@ -106,21 +98,40 @@
             {
                 // Checked is also true for an Indeterminate master, so children are then all
                 // checked.
-                foreach (Control oControl in lGroup.Controls)
-                {
-                    if (oControl is CheckBox)
-                    {
-                        lChk = (CheckBox)oControl;
-                        if (Int32.Parse(lChk.Tag.ToString()) != -1)
-                        {
-                            lChk.Checked = chkPai.Checked;
-                        }
+                foreach (CheckBox lChk in pegaCheckBoxes(lGroup))
+                {
+                    if (!ehMestre(lChk))
+                    {
+                        lChk.Checked = chkPai.Checked;
                     }
                 }
             }
 
             lBlnEvento = true;
 
+        }
+
+        /// <summary>
+        /// Yields the checkboxes placed directly inside the group, in the order of its Controls
+        /// collection. Boxes inside nested containers are not included.
+        /// </summary>
+        private IEnumerable<CheckBox> pegaCheckBoxes(GroupBox aGroup)
+        {
+            foreach (Control oControl in aGroup.Controls)
+            {
+                if (oControl is CheckBox)
+                {
+                    yield return (CheckBox)oControl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a group's master box, the one whose Tag is -1.
+        /// </summary>
+        private bool ehMestre(CheckBox aChk)
+        {
+            return Int32.Parse(Conversions.ToString(aChk.Tag)) == -1;
         }
 
         private void frmRelatorios_Load(System.Object sender, System.EventArgs e)
@@ -184,12 +195,9 @@
         /// </summary>
         void inicializaEventos(GroupBox aGrpTipoEvento)
         {
-            for (int lIntIndice = 0; lIntIndice < aGrpTipoEvento.Controls.Count; lIntIndice++)
-            {
-                if (aGrpTipoEvento.Controls[lIntIndice] is CheckBox)
-                {
-                    ((CheckBox)aGrpTipoEvento.Controls[lIntIndice]).CheckedChanged += new System.EventHandler(checkedChanged);
-                }
+            foreach (CheckBox lChk in pegaCheckBoxes(aGrpTipoEvento))
+            {
+                lChk.CheckedChanged += new System.EventHandler(checkedChanged);
             }
         }
 
